In the network settings window, the proxy host and port are separate fields, but proxy addresses are usually passed around as one piece, such as proxy.local:3128. Pasting that into the host field leaves the port as part of the host name, and the window accepts it because the host only has to be non-blank. When a manual proxy is selected, the host field should accept such an address and move the port into the port field, replacing what is there, on leaving the field and on OK. IPv6 addresses without a port, and text whose ending is not a valid port, must stay as typed.

The only rule on hostEdit is IsNotBlank, so any non-empty text passes. With a manual proxy selected, okButton_Click runs the validation provider and, if it passes, starts building the NetworkSetting, which probably takes the host and port fields as they stand. Nothing in that path looks inside the host text, so an address that carries its own port goes through as if it were a host name.

Take proxy.local:3128 pasted into the host field while the port field holds 8080. Under the present lines the host rule is satisfied, and the settings probably end up with proxy.local:3128 as host and 8080 as port, a pair that is unlikely to resolve. Under the new lines the host field becomes proxy.local and the port field becomes 3128. If the port field still holds 0, the typed port also gives it a usable value, so the user does not have to enter the same number twice.

I could tighten the host rule to refuse a colon. That would catch the mistake but leave the user to cut the text apart by hand, and it would turn away legitimate IPv6 addresses. The information is already there and unambiguous in the common case, so moving it to the right field is more helpful. I also prefer to do this in the window and not where the settings are consumed, because the user then sees the two resulting values and can correct them before confirming.

There are two moments to act. Leaving the host field is the natural one, since the port field updates as the user moves on. Reacting to every change of the text would be wrong: typing proxy.local:3128 by hand would split at the first digit, as 3 is already a valid port. Leaving the field is not enough by itself, though, because OK can be triggered from the keyboard while the focus is still in the host field. So okButton_Click also calls ApplyPortFromHost, and it does so before validation, so that the check sees the separated values.

The split has to be careful with colons. TrySplitAddress looks at the last colon and gives up if there is none or if it is the first character. If there is more than one colon, it goes on only when the last one directly follows a closing bracket. The bare address ::1 therefore stays whole, although its ending would parse as port 1. The form [::1]:1080 is split into [::1] and 1080. I keep the brackets because they are part of what the user typed and removing them is a separate question.

The port text is parsed as a ushort with NumberStyles.None and the invariant culture, which accepts plain digits only and caps the value at 65535. Zero is refused as well, since it is no usable proxy port. For proxy.local:70000, proxy.local:0 or proxy.local:abc both fields keep their contents and the validation runs on them as it does today. Surrounding spaces are trimmed before the split, so a pasted address with a trailing space works, but if no port is found the field is not rewritten at all.

Everything is tied to UseManualProxy. With the system proxy or no proxy selected, the host text is only a remembered value, and confirming the window should not rewrite it. One consequence is worth knowing: a combined address that was stored earlier is also split when OK is pressed with a manual proxy selected, and the port contained in it wins over the one in the port field. I consider that right, as the explicit suffix is the more specific statement. The callers simply construct the window without arguments, so nothing changes for them.

A test should pin down the split itself: proxy.local:3128 and [::1]:1080 are separated; proxy.local, ::1, [::1], :3128, proxy.local:0 and proxy.local:70000 are not. On the window, it is worth checking that OK applies the split while the host field still has the focus, and that the host text stays untouched when manual mode is off.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -179,6 +180,8 @@
 
 		private void okButton_Click(object sender, EventArgs e)
 		{
+			// OK can be pressed from the keyboard without leaving the host field.
+			ApplyPortFromHost();
 			// Settings that fail the check are not kept: the closing check keeps the window open for them.
 			if (UseManualProxy && !validationProvider.Validate())
 				return;
@@ -221,6 +224,46 @@
 				AutoGRAPHShell.Classes.GlobalSettings.LogInfo(StringResolver.Decode("", 60801) + networkSetting?.ToString() + StringResolver.Decode("", 63727) + networkLoginPasswordCredential.Login, Array.Empty<object>());
 				AppStartup.AppSettings.NetworkSettingsChangedInvoke(networkSetting, new NetworkCredential());
 			}
+		}
+
+		private void hostEdit_Leave(object sender, EventArgs e)
+		{
+			ApplyPortFromHost();
+		}
+
+		// Moves the port of an address typed as "host:port" from the host field to the port field.
+		private void ApplyPortFromHost()
+		{
+			string host;
+			ushort port;
+			if (UseManualProxy && TrySplitAddress(hostEdit.Text.Trim(), out host, out port))
+			{
+				hostEdit.Text = host;
+				portEdit.Value = port;
+			}
+		}
+
+		private static bool TrySplitAddress(string address, out string host, out ushort port)
+		{
+			host = address;
+			port = 0;
+			int separator = address.LastIndexOf(':');
+			if (separator <= 0)
+			{
+				return false;
+			}
+			// Several colons mean an IPv6 address: there only a colon after the closing bracket starts a port.
+			if (address.IndexOf(':') != separator && address[separator - 1] != ']')
+			{
+				return false;
+			}
+			string portText = address.Substring(separator + 1);
+			if (!ushort.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port == 0)
+			{
+				return false;
+			}
+			host = address.Substring(0, separator);
+			return true;
 		}
 
 		private void UpdateWinAuthState()
@@ -428,6 +471,7 @@
 			conditionValidationRule3.ConditionOperator = DevExpress.XtraEditors.DXErrorProvider.ConditionOperator.IsNotBlank;
 			conditionValidationRule3.ErrorText = StringResolver.Decode("", 60438);
 			validationProvider.SetValidationRule(hostEdit, conditionValidationRule3);
+			hostEdit.Leave += new System.EventHandler(hostEdit_Leave);
 			rootGroup.CustomizationFormText = StringResolver.Decode("", 60508);
 			rootGroup.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
 			rootGroup.GroupBordersVisible = false;
